Building the property editors for a Candle can produce a set that disagrees with itself. The owner's visibility flag decides whether the scale editor is listed, but it is looked up again while the rate editor is built, once for each of the two positions that take it. If the flag changes during the build, the scale editor can be listed next to a rate editor configured for the opposite state. Everything shown by one build should follow a single state of the flag. A rate editor requested on its own must still reflect the owner's state at that moment.

RegisterItems takes the owner's visibility flag into a local before it adds anything of its own, and that local decides whether the scale editor goes in. The comment there says the flag is read once. That holds for the local, but not for the build as a whole: BuildPrimaryCalc ignores the local and asks the owner again, twice, inside the argument list of DoublePropertyItem.GetOrCreate. One pass over the editors therefore rests on three separate lookups of the same value.

The cause is that BuildPrimaryCalc has no way to receive the answer its caller already holds. Between the first lookup and the other two, CreateTextEditor and AddItem run, and each lookup goes through GetCalcerValue, which probably evaluates whatever source stands behind the descriptor instead of returning a plain field. Nothing in these lines guarantees that the three answers match. They normally will, which makes this easy to overlook, but the result is wrong whenever they do not.

Take an owner whose flag is false when RegisterItems starts and turns true while the text editor is being added. Under the present lines the local is false, so the scale editor is included, yet the rate editor receives true in both visibility positions. If the change falls between the two argument lookups instead, the rate editor receives false and then true, a combination that matches no state of the owner at all. With a single reading, both cases give false and false together with the scale editor, which is the complete picture for the state the build started from.

I want the reading passed along, not repeated. A private BuildPrimaryCalcFor takes the flag as a parameter and uses it in both positions, and RegisterItems hands it the local it already has. The other arguments to GetOrCreate keep their values and order. The parameterless BuildPrimaryCalc is internal, so code elsewhere may call it; it stays with the same signature and reads the flag when called. For those callers the only difference is one lookup where there were two, so their two positions can no longer disagree either.

The lookup itself moves into a small ReadOwnerVisibility, because two entry points now need it and should keep asking the same question of the same descriptor. I considered storing the flag in a field during RegisterItems and letting BuildPrimaryCalc pick it up. That would be worse: a rate editor built later, on its own, would show the state of the last registration instead of the current one, and the class is marked Serializable, so a new field would also find its way into its serialized form. I also give the new method its own name instead of overloading BuildPrimaryCalc, so the existing name keeps meaning exactly one thing.

The cost is that a flag which changes halfway through a build is not picked up until the next one. I accept that, since the decision about the scale editor is already fixed at the start, and a rate editor that follows the newer value only creates the mismatch. The order of the items does not change, and the flag is still read after the base registration has run, so anything the base call does to it is taken into account as before.

The comments need attention as well. The one in BuildPrimaryCalc describes the second lookup as intended, which stops being true for the path through RegisterItems. The one in RegisterItems should say that the reading also reaches the rate editor, and the description at the top of the file should mention the shared reading.

A test should use an owner whose flag flips after the first lookup and check that the scale editor is present and that both visibility positions of the rate editor are false. A second case starts from true, flips to false, and expects no scale editor and true in both positions. With a steady flag, the outcome should equal today's for either value. One more should change the flag between two direct calls to BuildPrimaryCalc and check that each passes the current value; since GetOrCreate probably reuses items, that check is best made on the arguments.

@@ -1,8 +1,9 @@
 /*
  * Candle is a grid row holding two rate values and two scale values, and it builds the property
  * editors shown for them. The constructor seeds both members of each pair from a single argument.
- * RegisterItems then assembles the editor list, adding the scale editor only when the owner's
- * visibility flag is false. The getters read each stored value back through GetCalcerValue.
+ * RegisterItems then assembles the editor list from one reading of the owner's visibility flag:
+ * the scale editor is added only when the flag is false, and the rate editor is built with the
+ * same reading. The getters read each stored value back through GetCalcerValue.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,29 @@
     protected override void RegisterItems(Dictionary<object, CalcerInterop.IPropertyItem> items)
     {
         base.RegisterItems(items);
-        // The flag is read once, before any item is added, and it decides whether the ScaleA
-        // editor is included.
-        bool isVisible = Owner.GetCalcerValue(ColumnDrawingBase.IsVisibleDescriptor);
+        // The flag is read once, before this method adds any item. The same reading configures the
+        // RateA editor and decides whether the ScaleA editor is included, so the two always agree
+        // even if the flag changes while the list is being built.
+        bool isVisible = ReadOwnerVisibility();
         AddItem(CreateTextEditor());
-        AddItem(BuildPrimaryCalc());
+        AddItem(BuildPrimaryCalcFor(isVisible));
         if (!isVisible) { AddItem(BuildSecondaryCalc()); }
         AddItem(CreateToggleEditor());
         AddItem(CreateSelectorField());
     }
     internal DoublePropertyItem BuildPrimaryCalc()
     {
-        // The owner's visibility flag is read again at call time and passed in two positions, so
-        // the editor reflects the current state even when built outside RegisterItems.
-        return DoublePropertyItem.GetOrCreate(RateAProperty, RateAProperty, this, false, true, ColumnMode.Span, false, (bool)Owner.GetCalcerValue(ColumnDrawingBase.IsVisibleDescriptor), (bool)Owner.GetCalcerValue(ColumnDrawingBase.IsVisibleDescriptor), false, false, GetContext(), CaseTextSource, ButtonStyle.Spin, null, true, null);
+        // The flag is read at call time, so an editor built outside RegisterItems reflects the
+        // owner's current state.
+        return BuildPrimaryCalcFor(ReadOwnerVisibility());
+    }
+    /// <summary>
+    /// Builds the RateA editor for a visibility reading the caller has already taken. The reading
+    /// fills both visibility positions, and the owner is not asked again here.
+    /// </summary>
+    private DoublePropertyItem BuildPrimaryCalcFor(bool isVisible)
+    {
+        return DoublePropertyItem.GetOrCreate(RateAProperty, RateAProperty, this, false, true, ColumnMode.Span, false, isVisible, isVisible, false, false, GetContext(), CaseTextSource, ButtonStyle.Spin, null, true, null);
     }
     internal DoublePropertyItem BuildSecondaryCalc()
     {
@@ -65,4 +75,12 @@
     internal double GetRateB() { return GetCalcerValue(RateBProperty); }
     internal double GetScaleA() { return GetCalcerValue(ScaleAProperty); }
     internal double GetScaleB() { return GetCalcerValue(ScaleBProperty); }
+    /// <summary>
+    /// Each call asks the owner afresh, so code that needs one consistent state should call this
+    /// once and pass the result on.
+    /// </summary>
+    private bool ReadOwnerVisibility()
+    {
+        return (bool)Owner.GetCalcerValue(ColumnDrawingBase.IsVisibleDescriptor);
+    }
 }
